Entering a stock-set name on the handheld means typing into the name box and then tapping the register button. Pressing Enter does nothing, and neither does Escape. Enter in the name box should register the name exactly as the register button does, with the same checks and messages. Escape should cancel exactly as the cancel button does. This makes keyboard entry faster and avoids reaching for the stylus.

The name is edited in text_Name, and the form only ends through two click handlers. buttonOk_Click runs ItemCheck. On 0 it disables plBottom, stores the text padded to 15 characters in Stand1.NAME, sets Ret to "ok" and closes. On 10 or 11 it shows a warning and leaves the form open. buttonCan_Click disables plBottom, sets Ret to "can" and closes. No key handling exists for text_Name, only the GotFocus and LostFocus handlers that toggle inputPanel1. So a user typing on the soft keyboard or a hardware keypad has to leave the keyboard to tap a button. The list form that opens this one simply reads frm.Stand1 and frm.Ret afterwards, so any new way to end the form must leave those two exactly as the buttons do.

I will add a KeyPress handler on text_Name. Enter ('\r') calls buttonOk_Click and Escape ((char)27) calls buttonCan_Click, and each sets e.Handled so a single-line box does not also beep or insert anything. Routing through the existing click handlers is the point. I could copy the ItemCheck switch into the key handler, but that would duplicate the error messages, the PadRight(15, ' ') storage and the Ret values, and the two copies could drift apart. Calling the handlers keeps one path for validation and storage. Both handlers ignore their arguments, so passing sender and EventArgs.Empty is safe.

The handler is wired in the constructor right after InitializeComponent. That keeps the change inside this file and leaves the designer-generated wiring alone. Declaring the handler with KeyPressEventArgs and KeyPressEventHandler needs nothing beyond the System.Windows.Forms using that is already there. This also assumes text_Name has no KeyPress handler wired elsewhere, which is probably true since no such method exists in this class.

Edge cases follow from the existing logic. The cancel handler's comment explains that disabling plBottom blocks a second click while the form shuts, but a disabled panel does not stop keystrokes reaching text_Name. So the new handler returns early when plBottom.Enabled is false. That way an extra Enter or Escape cannot run a second close or overwrite Ret. When ItemCheck fails, the message box appears and plBottom stays enabled, so the user can correct the name and press Enter again. Other keys are not touched, so typing behaves as before.

Take the name "ABC" followed by Enter. Today the Enter does nothing and the form waits for a tap. With the change, Stand1.NAME becomes "ABC" followed by 12 spaces, Ret is "ok" and the form closes, the same as tapping the button. A name of only spaces plus Enter shows "定番名が空白です" and the form stays open. Escape sets Ret to "can" and closes. A test should check that Enter and the register button give the same Stand1.NAME and Ret for valid, empty and over-long names. It should also check that Escape gives "can", and that a key pressed after plBottom is disabled changes nothing.

@@ -26,6 +26,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Enter in the name box registers and Escape cancels, the same as the buttons.
+			text_Name.KeyPress += new KeyPressEventHandler(text_Name_KeyPress);
 		}
 		//============================================================================
 		//==コードからの表示
@@ -107,5 +110,26 @@
 		{
 			inputPanel1.Enabled = false;
 		}
+
+		//============================================================================
+		//=入力エリアKeyPressイベント
+		//============================================================================
+		private void text_Name_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A disabled button panel means the form is already closing; ignore further keys too.
+			if (!plBottom.Enabled) return;
+
+			switch (e.KeyChar) {
+				case '\r':
+					// Same checks, messages and stored name as the register button.
+					e.Handled = true;
+					buttonOk_Click(sender, EventArgs.Empty);
+					break;
+				case (char)27:
+					e.Handled = true;
+					buttonCan_Click(sender, EventArgs.Empty);
+					break;
+			}
+		}
 	}
 }
